The entry tests check stored marks only for the question format and the question paper. The record and observation lab and the lab with parts are checked only on the rendered page, so a lab save that never reaches the database would still pass. No test covers saving a second time, a second student's own row, reloading lab or question-paper marks, or keeping two tests of one subject apart. OpenEntry also cannot tick a test past the eighth. The tests should pin down what is stored for every format and case, and OpenEntry should reach any test row.

The suite drives the mark-entry popup and, for two of its four formats, stops at what the page renders. Format2SavesQuestionsQuizAndAssignmentWithTheirTotals and QuestionPaperSavesEachQuestionAndShowsTheGrandTotal read the stored total back through StoredMarks. LabSavesRecordObservationAndInternal and LabPartsSaveEachPartAndShowTheGrandTotal only compare label and text-box values. Those values are the page's own state after the click. If the lab save computed the total but wrote nothing, or wrote it under the wrong exam, both lab tests would still pass. That is the main gap, and it sits exactly where the two lab formats differ most from the others.

The lab tests never name their test in a string. StoredMarks needs the test name ("CAT 1" for subject 0, "Unit Test 1" for subject 3), and nothing in the file says what the lab subjects' tests are called. Every entry does show the title in lblTestTitle, as EntryShowsTheTestAndItsStudents proves for subject 0. So I will add a StoredMarks overload that takes the PageSession and reads the title from lblTestTitle. That keeps the lab tests free of guessed names. I considered hard-coding names for subjects 1 and 2, but that would rest on data I can only infer. The title on screen is what the entry itself treats as the test.

A small counting helper follows the same idea. The file already writes Database.Scalar("select count(*) from mark") inline, with a comment that count(*) comes back as a long. The new cases count mark, question_mark and sub_subject_mark several times, so a Count(table) helper keeps them short. I leave the existing inline counts as they are, since they work and are not loosened.

Beyond the lab formats, several behaviours that a maintainer would rely on have no test at all. Saving twice for the same student should replace the stored total, not add a second row. A second student's save should land in their own GridStudent row (ctl03 for Bala) and leave Anitha's alone. Next and Previous reload saved marks, but this is checked only for txtQ1 in the question format. The lab's three boxes, the lab parts and the question-paper rows are never reloaded in a test. The retest test shows a retest mark is invisible to the normal entry. It does not show the reverse: that a later normal save leaves the retest row alone, and that both rows then exist.

For the absent case, the test flips back to Present and sees the box cleared, but never saves afterwards. I will add a save of 6 after Present and expect StoredMarks to give 6. That shows Present really reopens the marks for storage, not only the text box. I leave the status column alone, because the file only pins status 1 for absent and I do not know what Present writes.

There is also a second-test case. Every current test opens test 0, so nothing shows that two tests of one subject keep separate marks. I will save 7 under test 0 of subject 0, then open test 1 of the same subject. Its Q1 box should be empty and its title should not be "CAT 1". After saving 6 there, StoredMarks under "CAT 1" should still be 7 and StoredMarks read through the page should be 6. This assumes subject 0 lists at least two tests, which is probably so for a subject whose first test is named CAT 1. It is the one new case that leans on fixture data beyond what the file already uses.

OpenEntry has a limit that its own comment admits. It builds the checkbox name as "GridView2$ctl0" + (test + 2). That is right for tests 0 to 7, giving ctl02 to ctl09. Test 8 gives "GridView2$ctl010$cbcell_1", which matches no control, because the page pads row numbers to two digits and row 8 is ctl10. Formatting the number with ToString("00") gives "ctl02" for test 0, exactly as today, and "ctl10" for test 8. Row numbers past 99 simply print in full. Every current caller passes test 0, so each of them still ticks ctl02. The comment about the single-digit prefix becomes false and has to be rewritten.

Now the lab cases. LabSavesRecordObservationAndInternal gains a stored-total check of 21m through the page overload. It then moves Next, expects an empty txtRec for Bala, moves back, and expects "8", "4" and "9" in txtRec, txtObser and txtinternal. A new lab case saves Anitha's 8, 4 and 9, then Bala's 5, 3 and 2 through Button1. It expects "21" in ctl02's total, "10" in ctl03's, and two mark rows.

For the lab with parts I add the stored 24m and a sub_subject_mark count of 3L, one row per part. That table's name and the constructor clearing it before mark suggest it holds the per-part marks. This is probably how the parts are stored, and it is the claim I most want confirmed when the suite runs. A further case sets 7, 8 and 9, saves, changes the middle part to 5 and saves again. The grand total should be 21, the stored total 21, and mark should hold one row.

For the question paper I add a question_mark count of 4L after the four-question save. That matches the existing refusal test, which expects question_mark to be empty when nothing is saved. I also add a Next/Previous round trip that expects "15" back in GridView3$ctl05$txttest. A second case leaves two rows blank and fills ctl02 and ctl04 with 2 and 10. It expects a grand total of 12 and a stored 12m, which fits the delete test, where a single filled row saves without complaint.

Two worked examples. For Format2SavingAgainReplacesTheStoredTotal, the first save of Q1 = 7 stores 7. The second save of Q1 = 9 with quiz 2 should show "11" in GridStudent$ctl02$txtTotMark, StoredMarks("CAT 1", "Anitha R") should be 11m, and count(*) from mark should be 1L. Under today's tests a double insert would go unnoticed, because nothing ever saves the same student twice. For OpenEntry(0, 8), the current code ticks "GridView2$ctl010$cbcell_1" and the click finds no ticked test. The new code ticks "GridView2$ctl10$cbcell_1".

The retest case gains a normal save of 4 after reopening the normal entry. StoredMarks should then give 4m, the retest query should still give 9m, and mark should hold 2L rows. That shows the two exams really are kept apart in both directions.

Nothing the ReportTests cases call changes meaning. OpenEntry keeps its signature and, for test 0, produces the same control name. StoredMarks(string, string) stays as it is next to the new overload. The new helpers are private. No existing assertion is dropped or relaxed; each existing test only gains checks after its current ones or gets new sibling cases.

@@ -31,9 +31,9 @@
         PageSession page = await PageSession.Open();
         // Select$n is what a row's Select link posts; n counts GridView1's data rows from zero.
         await page.PostBack("GridView1", "Select$" + subject);
-        // Data rows are named from ctl02, after the header, so test 0 becomes ctl02; this
-        // single-digit prefix only fits tests 0 to 7.
-        page.Tick("GridView2$ctl0" + (test + 2) + "$cbcell_1");
+        // Data rows are named from ctl02, after the header, so test 0 becomes ctl02 and test 8
+        // becomes ctl10; the row number is padded to two digits as the control names are.
+        page.Tick("GridView2$ctl" + (test + 2).ToString("00") + "$cbcell_1");
         if (retest)
         {
             // With retest ticked, marks go to the exam row flagged retest, as
@@ -54,6 +54,23 @@
             + " where c.test = @test and s.stud_name = @student and not e.retest", "@test", test, "@student", student);
     }
 
+    /// <summary>
+    /// Reads the stored total for one student under the test the open entry shows in lblTestTitle,
+    /// so the lab subjects' tests need not be spelled out.
+    /// </summary>
+    private static object StoredMarks(PageSession page, string student)
+    {
+        return StoredMarks(page.Text("lblTestTitle"), student);
+    }
+
+    /// <summary>
+    /// Counts the rows of one of the mark tables; count(*) is bigint, so the value is a long.
+    /// </summary>
+    private static object Count(string table)
+    {
+        return Database.Scalar("select count(*) from " + table);
+    }
+
     [Fact]
     public async Task EntryShowsTheTestAndItsStudents()
     {
@@ -127,6 +144,42 @@
     }
 
     [Fact]
+    public async Task Format2SavingAgainReplacesTheStoredTotal()
+    {
+        PageSession page = await OpenEntry(0, 0);
+        page.Set("$txtQ1", "7");
+        await page.Click("$btnSave");
+        page.Set("$txtQ1", "9");
+        page.Set("$txtQuizMark", "2");
+        await page.Click("$btnSave");
+
+        // The second save replaces the first: the total becomes 9 + 2 = 11 and mark still holds a
+        // single row for Anitha.
+        Assert.Equal("11", page.Value("GridStudent$ctl02$txtTotMark"));
+        Assert.Equal(11m, StoredMarks("CAT 1", "Anitha R"));
+        Assert.Equal(1L, Count("mark"));
+    }
+
+    [Fact]
+    public async Task Format2KeepsEachStudentsMarksApart()
+    {
+        PageSession page = await OpenEntry(0, 0);
+        page.Set("$txtQ1", "7");
+        await page.Click("$btnSave");
+        await page.Click("$btnNext");
+        page.Set("$txtQ1", "5");
+        page.Set("$txtAssignmntMark", "1");
+        await page.Click("$btnSave");
+
+        // Bala's 5 + 1 = 6 goes to his own row, ctl03, and Anitha's 7 stays as it was.
+        Assert.Equal("7", page.Value("GridStudent$ctl02$txtTotMark"));
+        Assert.Equal("6", page.Value("GridStudent$ctl03$txtTotMark"));
+        Assert.Equal(7m, StoredMarks("CAT 1", "Anitha R"));
+        Assert.Equal(6m, StoredMarks("CAT 1", "Bala K"));
+        Assert.Equal(2L, Count("mark"));
+    }
+
+    [Fact]
     public async Task LabSavesRecordObservationAndInternal()
     {
         PageSession page = await OpenEntry(1, 0);
@@ -138,6 +191,33 @@
         // The total is 8 + 4 + 9 = 21.
         Assert.Equal("21", page.Value("GridStudent$ctl02$txtTotMark"));
         Assert.Equal("9", page.Value("$txtinternal"));
+        Assert.Equal(21m, StoredMarks(page, "Anitha R"));
+        // Moving to Bala shows an empty record box; coming back reloads all three of Anitha's marks.
+        await page.Click("$btnNext");
+        Assert.Equal("", page.Value("$txtRec"));
+        await page.Click("$BtnPerv");
+        Assert.Equal(new[] { "8", "4", "9" }, new[] { "$txtRec", "$txtObser", "$txtinternal" }.Select(page.Value));
+    }
+
+    [Fact]
+    public async Task LabKeepsEachStudentsTotalApart()
+    {
+        PageSession page = await OpenEntry(1, 0);
+        page.Set("$txtRec", "8");
+        page.Set("$txtObser", "4");
+        page.Set("$txtinternal", "9");
+        await page.Click("$Button1");
+        await page.Click("$btnNext");
+        page.Set("$txtRec", "5");
+        page.Set("$txtObser", "3");
+        page.Set("$txtinternal", "2");
+        await page.Click("$Button1");
+
+        // Bala's 5 + 3 + 2 = 10 fills row ctl03 while Anitha's 21 stays in ctl02.
+        Assert.Equal("21", page.Value("GridStudent$ctl02$txtTotMark"));
+        Assert.Equal("10", page.Value("GridStudent$ctl03$txtTotMark"));
+        Assert.Equal(10m, StoredMarks(page, "Bala K"));
+        Assert.Equal(2L, Count("mark"));
     }
 
     [Fact]
@@ -154,6 +234,30 @@
         Assert.Equal("24", page.Text("lblGrandTotal"));
         Assert.Equal("24", page.Value("GridStudent$ctl02$txtTotMark"));
         Assert.Equal("8", page.Value("gridLab$ctl03$txttest"));
+        // The total goes to mark and each of the three parts gets its own sub_subject_mark row.
+        Assert.Equal(24m, StoredMarks(page, "Anitha R"));
+        Assert.Equal(3L, Count("sub_subject_mark"));
+        await page.Click("$btnNext");
+        Assert.Equal("", page.Value("gridLab$ctl03$txttest"));
+        await page.Click("$BtnPerv");
+        Assert.Equal("9", page.Value("gridLab$ctl04$txttest"));
+    }
+
+    [Fact]
+    public async Task LabPartsSavingAgainUpdatesTheTotal()
+    {
+        PageSession page = await OpenEntry(2, 0);
+        page.Set("gridLab$ctl02$txttest", "7");
+        page.Set("gridLab$ctl03$txttest", "8");
+        page.Set("gridLab$ctl04$txttest", "9");
+        await page.Click("$Button3");
+        page.Set("gridLab$ctl03$txttest", "5");
+        await page.Click("$Button3");
+
+        // Changing the middle part to 5 gives 7 + 5 + 9 = 21, still in one mark row.
+        Assert.Equal("21", page.Text("lblGrandTotal"));
+        Assert.Equal(21m, StoredMarks(page, "Anitha R"));
+        Assert.Equal(1L, Count("mark"));
     }
 
     [Fact]
@@ -171,6 +275,26 @@
         // The four question marks give 2 + 1 + 10 + 15 = 28, which is also the stored total.
         Assert.Equal("28", page.Text("lblGrandTotal"));
         Assert.Equal(28m, StoredMarks("Unit Test 1", "Anitha R"));
+        // Each of the four questions is stored in question_mark and reloads after moving away.
+        Assert.Equal(4L, Count("question_mark"));
+        await page.Click("$btnNext");
+        Assert.Equal("", page.Value("GridView3$ctl05$txttest"));
+        await page.Click("$BtnPerv");
+        Assert.Equal("15", page.Value("GridView3$ctl05$txttest"));
+    }
+
+    [Fact]
+    public async Task QuestionPaperBlankQuestionsAddNothingToTheTotal()
+    {
+        PageSession page = await OpenEntry(3, 0);
+        page.Set("GridView3$ctl02$txttest", "2");
+        page.Set("GridView3$ctl04$txttest", "10");
+        await page.Click("$Save");
+
+        // The blank ctl03 and ctl05 rows are accepted and the total is 2 + 10 = 12.
+        Assert.Equal("12", page.Text("lblGrandTotal"));
+        Assert.Equal(12m, StoredMarks("Unit Test 1", "Anitha R"));
+        Assert.Equal("", page.Value("GridView3$ctl03$txttest"));
     }
 
     [Fact]
@@ -216,6 +340,10 @@
         page.Set("$rblStatus", "0");
         await page.PostBack("rblStatus_0", "");
         Assert.Equal("", page.Value("$txtQ1"));
+        // Back on Present, a saved mark replaces the stored -1.
+        page.Set("$txtQ1", "6");
+        await page.Click("$btnSave");
+        Assert.Equal(6m, StoredMarks("CAT 1", "Anitha R"));
     }
 
     [Fact]
@@ -231,6 +359,30 @@
         Assert.Equal(9m, Database.Scalar("select marks from mark join exam using (exam_code) where retest"));
         page = await OpenEntry(0, 0);
         Assert.Equal("", page.Value("$txtQ1"));
+        // A later normal save of 4 leaves the retest's 9 alone, so mark holds both rows.
+        page.Set("$txtQ1", "4");
+        await page.Click("$btnSave");
+        Assert.Equal(4m, StoredMarks("CAT 1", "Anitha R"));
+        Assert.Equal(9m, Database.Scalar("select marks from mark join exam using (exam_code) where retest"));
+        Assert.Equal(2L, Count("mark"));
+    }
+
+    [Fact]
+    public async Task EachTestOfASubjectKeepsItsOwnMarks()
+    {
+        PageSession page = await OpenEntry(0, 0);
+        page.Set("$txtQ1", "7");
+        await page.Click("$btnSave");
+
+        // The second test of the same subject opens with an empty box and stores its own 6,
+        // while CAT 1 keeps Anitha's 7.
+        page = await OpenEntry(0, 1);
+        Assert.NotEqual("CAT 1", page.Text("lblTestTitle"));
+        Assert.Equal("", page.Value("$txtQ1"));
+        page.Set("$txtQ1", "6");
+        await page.Click("$btnSave");
+        Assert.Equal(6m, StoredMarks(page, "Anitha R"));
+        Assert.Equal(7m, StoredMarks("CAT 1", "Anitha R"));
     }
 
     [Fact]
